The venue search panel forgets everything between visits. Every time it opens, the query box is emptied, so someone refining a search has to retype it from scratch. Apply also passes on exactly what was typed, so stray leading, trailing or doubled spaces, or a query of nothing but spaces, reach the previous screen as if they were a real search. The panel should reopen showing the last applied search. Apply should tidy the whitespace before passing the query on. A blank query should count as clearing the search. Cancel and back should keep clearing the query as they do now.

Today the controller keeps only the form. LoadData sets the panel's Query to string.Empty before showing it, and the comment there says so outright: every visit starts with an empty box. Apply, which is MenuLeftClick, disables the input panel, hides the search panel and navigates backwards. It leaves whatever text is in Query untouched. MenuRightClick and TitleLeftClick do the same three steps but first set Query to string.Empty. Search(string query) and ItemClick are empty.

This causes two problems. First, nothing about an applied search survives to the next visit. Even if the controller held it in a field, it would not help, because a new SearchVenueController is created with the touch form at each navigation. Any per-instance memory is probably thrown away with the instance. Second, Apply hands on raw text. "  coffee   shop " goes back with its padding and double space, and "   " goes back as a non-empty query made of spaces. Whatever reads Query on the previous screen has to cope with that.

To remember the search across controller instances, I use a private static string, _lastAppliedQuery, initialised to string.Empty. Static is the simplest thing that matches how the controller is created. The form is the other place state could live, but I should not widen the form's interface for this. A static field on this class also keeps the feature local to the one screen that needs it. LoadData then sets Query to _lastAppliedQuery instead of string.Empty. On the very first visit that is still empty, so the first-run experience does not change. The comment above that line has to be rewritten, because it would otherwise claim the box always starts empty.

For tidying, I add a private static NormalizeQuery. It trims the text and collapses every run of whitespace inside it to a single space. A null query gives an empty string, so a panel that reports null behaves like an empty one. I build the result with a StringBuilder, walk the characters with char.IsWhiteSpace, and only emit a pending space before a following non-space character. That makes leading and trailing whitespace vanish without a separate Trim. I prefer this loop to a Split with StringSplitOptions or a regular expression. It relies only on the most basic string and StringBuilder members, which matters on a mobile framework where the richer overloads may not exist. StringBuilder needs using System.Text, so that import is part of the work.

The empty Search(string query) is the natural home for "apply this query". It probably exists because the controller interface requires it. I make it normalise the query, store the result in _lastAppliedQuery and put the result back on the panel's Query, without navigating anywhere. MenuLeftClick then becomes two calls: Search with the panel's current Query, then leave without clearing. Routing Apply through Search means any future caller that applies a query programmatically gets the same tidying and remembering. A blank query normalises to the empty string, and that also resets _lastAppliedQuery, so applying an empty box is how a user clears the remembered search.

The three exits repeat the same disable, hide and navigate sequence, differing only in whether Query is cleared first. With Apply changing, I fold that sequence into a private LeavePanel(bool clearQuery). It clears Query when asked, then sets InputPanel.Enabled to false, hides the panel and calls FormHelper.NavigateBackwards. TitleLeftClick and MenuRightClick call LeavePanel(true) and MenuLeftClick calls LeavePanel(false). The order of operations in the cancelling paths stays exactly as before: clear, disable input, hide, navigate. The previous screen therefore sees the same empty Query after Cancel or back as it does today.

Cancel and back do not touch _lastAppliedQuery. Cancelling means "I do not want to change anything". Wiping out the remembered search would make the next visit empty again for no reason the user asked for. So after Apply with "pizza", then reopening and pressing Cancel, the previous screen gets an empty Query exactly as now, and the box on the following visit again offers "pizza". I weighed having Cancel restore the previous applied query onto the panel instead of clearing it. That would change what the previous screen receives on Cancel, which the task does not ask for, so I leave it out.

Take an example. The user types "  coffee   shop " and presses Apply. Under the present lines, Query stays "  coffee   shop " as the panel closes, and the next LoadData resets it to an empty box. Under the new lines, Query becomes "coffee shop" before the panel closes, and the next LoadData shows "coffee shop". With "   " typed, today's Apply passes three spaces on. The new Apply passes an empty string and clears the remembered search, so the next visit opens empty.

Some edge cases remain. Query containing tabs or newlines from a paste collapses them to single spaces, because char.IsWhiteSpace covers them. Text that is already tidy, such as "bar", passes through unchanged, so applying it twice is stable. TitleRightClick still calls Application.Exit with nothing else. Since the field is static and not persisted, the remembered search lasts only for the life of the process, which fits a recall convenience rather than a saved setting. ItemClick stays empty, and Result is unaffected, so the Result construction and casts elsewhere in the program compile and behave as before.

The file header comment describes LoadData as clearing the query and Apply as leaving it in place. Both statements become incomplete or false. I rewrite it to say that LoadData fills in the last applied search, and that Apply tidies the whitespace, leaves the query on the panel and remembers it. The doc comment on MenuLeftClick needs the same treatment. It should also state that the cancelling paths clear the panel but keep the remembered search.

A test should pin down several things. NormalizeQuery should map "  coffee   shop " to "coffee shop", "   " and null to "", and "a\tb" to "a b". After Search("  x  ") the panel's Query and the value shown by the next LoadData are both "x". After MenuRightClick, Query is empty but a later LoadData still shows the last applied value. After applying a blank query, a later LoadData shows an empty box.

I also check that the three exits still reach FormHelper.NavigateBackwards exactly once and still disable the input panel, since LeavePanel now carries those steps for all of them. FormHelper constructs this controller with only the touch form, and the constructor signature stays the same, so nothing there needs to move.

@@ -1,10 +1,12 @@
 /*
  * Drives the shared touch form while it shows the venue search panel. LoadData points the title
- * bar at back and exit images, shows an Apply/Cancel button bar and soft menu, clears the query,
- * enables input and brings the panel to the front. Every way out hides the panel, turns off the
- * input panel and calls FormHelper.NavigateBackwards. Cancel and the title back button also clear
- * the query, while Apply leaves it in place. Result is a separate data holder for one result row.
+ * bar at back and exit images, shows an Apply/Cancel button bar and soft menu, fills the query with
+ * the last applied search, enables input and brings the panel to the front. Every way out hides the
+ * panel, turns off the input panel and calls FormHelper.NavigateBackwards. Cancel and the title
+ * back button also clear the query, while Apply tidies the typed query's whitespace, leaves it in
+ * place and remembers it for the next visit. Result is a separate data holder for one result row.
  */
+using System.Text;
 using System.Windows.Forms;
 using Belbetix.WinMoSquare.WinMobile.Helpers;
 using Belbetix.WinMoSquare.Entities;
@@ -17,6 +19,11 @@
     public class SearchVenueController : IFormController
     {
         private readonly ITouchForm _form;
+        /// <summary>
+        /// The last query applied through Search. It is static because a new controller is made for
+        /// each visit, and it is offered again when the panel next loads.
+        /// </summary>
+        private static string _lastAppliedQuery = string.Empty;
         /// <summary>
         /// The form is the only state the controller keeps, so every screen change goes through the
         /// form's bars and panels.
@@ -41,9 +48,9 @@
             _form.ButtonBar.LeftButtonShow = true;
 
             _form.ButtonBar.Visible = true;
-            // The query is reset on each load, so every visit to the panel starts with an empty
-            // box.
-            _form.SearchVenuePanel.Query = string.Empty;
+            // Each visit starts from the last applied search, or an empty box if none has been
+            // applied yet or the last Apply was made with a blank query.
+            _form.SearchVenuePanel.Query = _lastAppliedQuery;
             _form.SearchVenuePanel.Visible = true;
             _form.SearchVenuePanel.BringToFront();
             _form.SetInputEnabled(true);
@@ -56,10 +63,7 @@
 		
         public void TitleLeftClick()
         {
-            _form.SearchVenuePanel.Query = string.Empty;
-            _form.InputPanel.Enabled = false;
-            _form.SearchVenuePanel.Visible = false;
-            FormHelper.NavigateBackwards(_form);
+            LeavePanel(true);
         }			
         public void TitleRightClick()
         {
@@ -71,24 +75,71 @@
         }
 		
         /// <summary>
-        /// Apply keeps the typed Query on the panel, unlike MenuRightClick and TitleLeftClick,
-        /// which clear it before leaving.
+        /// Apply trims the typed Query, collapses inner runs of whitespace to one space, leaves the
+        /// result on the panel and remembers it for the next visit. MenuRightClick and TitleLeftClick
+        /// clear the query before leaving and keep the remembered search as it was.
         /// </summary>
         public void MenuLeftClick()
         {
+            Search(_form.SearchVenuePanel.Query);
+            LeavePanel(false);
+        }
+        public void MenuRightClick()
+        {
+            LeavePanel(true);
+        }
+        /// <summary>
+        /// Tidies the query, remembers it as the last applied search and puts it on the panel,
+        /// without leaving the panel. A blank query clears the remembered search.
+        /// </summary>
+        public void Search(string query)
+        {
+            string normalized = NormalizeQuery(query);
+            _lastAppliedQuery = normalized;
+            _form.SearchVenuePanel.Query = normalized;
+        }
+
+        /// <summary>
+        /// Optionally clears the query, then turns off input, hides the panel and goes back.
+        /// </summary>
+        private void LeavePanel(bool clearQuery)
+        {
+            if (clearQuery)
+            {
+                _form.SearchVenuePanel.Query = string.Empty;
+            }
             _form.InputPanel.Enabled = false;
             _form.SearchVenuePanel.Visible = false;
             FormHelper.NavigateBackwards(_form);
         }
-        public void MenuRightClick()
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and collapses every inner run of whitespace to a
+        /// single space. A null query gives an empty string.
+        /// </summary>
+        private static string NormalizeQuery(string query)
         {
-            _form.SearchVenuePanel.Query = string.Empty;
-            _form.InputPanel.Enabled = false;
-            _form.SearchVenuePanel.Visible = false;
-            FormHelper.NavigateBackwards(_form);
-        }
-        public void Search(string query)
-        {
+            if (query == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(query.Length);
+            bool pendingSpace = false;
+            foreach (char c in query)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
     }
     /// <summary>
